Some screens of the run's scene are hard to find and change in the code. The list of panels in `Build` has one entry for both mob screens and one entry for all three versus screens, so it does not show which panels exist or in what order. The level-up builder also sets up the mission rows and every star bar inline, in nested loops. I want each mob and versus screen to be its own entry in the list, and the mission row and star bar to be readable separately. The resulting scene must stay exactly the same.

`Build` works as the table of contents for the run's panels. Around the place I care about, most entries name one panel each: the `Incentives` panel, the two `TryAgain` variants, the shop, `HardCashShop` and the popups. `Mob` and `Versus` break that pattern. `Mob` creates `MobDescription` and `MobResult`, while `Versus` creates `VersusResult`, `VersusReward` and `VersusMultiplayerSendMatch`, so two entries stand for five panels.

The cause is that these two methods are divided by topic instead of by screen. Inside each, a blank line and a new root variable (`result`, `reward`, `send`) are the only sign that one panel has ended and another begins. The sections share nothing except `root` and `camera`: `vr` and `rg` belong only to the reward, and `s` only to the match screen. They are already independent methods in everything but form.

The level-up builder has a different problem. One method sets up three mission rows, the moving star and six level bars. The bar loop holds a second loop over the stars, and its body keeps several locals alive: `n`, `barGo`, `bar`, `x` and `levelText`. To change how a single bar looks, a reader must first work out which of those lines concern one star, which concern one bar and which concern the whole screen.

So I split along the boundaries the code already has. `Build` calls `MobDescriptionPanel`, `MobResultPanel`, `VersusResultPanel`, `VersusRewardPanel` and `VersusSendMatchPanel`, one call for each screen. The level-up builder keeps its loops but hands one row to `LevelUpMission` and one bar to `StarBar`. What remains in it is the composition of the screen: the rows, the moving star, the bars and the tap hint.

I considered describing the panels in a table of names and builder delegates that `Build` would walk through. That would be more machinery than the problem needs, because most entries differ in what they attach, and a plain list of calls already reads as a table. Keeping `Mob` and `Versus` as thin wrappers around the new methods would also leave `Build` hiding five panels behind two names, which is the very thing I want to fix. Both were private to the class, and their only calls that I know of are the two in `Build`, so their names can go.

The two level-up helpers have different shapes on purpose. A star bar is a single `LevelUpGUI.LevelBar`, so `StarBar` builds it and returns it, and the caller stores it in `l.LevelBars[b]`. A mission row has no object of its own: its parts go into `ActiveMissions`, `MissionIcon`, `MissionTransition` and `CheckMark`, all at the same index. Returning those would require a new type just to unpack it again, so `LevelUpMission` takes the `LevelUpGUI` and the index and fills the four slots itself.

The order of the work matters more than it seems. Every helper call creates a child or a component, and in Unity the order of creation decides the sibling order. Anything that walks the children, or draws by hierarchy order, could depend on it. Therefore the new calls in `Build` follow the order the old bodies used: mob description, mob result, versus result, versus reward, match. They also sit in the same slot, between the second `TryAgain` call and the shop.

The same care applies inside the bar. Each disabled star is created before the lit star at the same position, and its particles hang under the lit star. `barGo.SetActive(false)` comes only after every transition, text and particle system has been attached. Components added to an active object run their `Awake` at once, whereas on an inactive object it waits until the object is activated, so hiding the bar earlier could change how its transitions start up. `StarBar` keeps that call as its last step before returning.

Take a level that needs three stars. Today `b` is 2, so `n` is 3, the object is called `LevelBar3`, and the stars sit at (0 - 1) * 70, 0 and (2 - 1) * 70, which is -70, 0 and 70. With the helper, the loop passes `starCounts[2]`, which is 3, as `n`. The name, the three positions and the slot `l.LevelBars[2]` are the same as before. For six stars, the first one is at -175 and the last at 175 in both forms.

The last mission row is a similar check. With `i` equal to 2 the object is `Mission3` at a height of 180 - 220, which is -40. Its `activeMissionIndex` is 2, and its check mark sits at 350 on the row's own axis. The helper receives the same `i` and evaluates the same expressions, so the row comes out identical. The arrays it writes to are allocated before the loop starts, so there is no new ordering requirement between the caller and the helper.

Naming needs a little attention. `VersusReward` is already the component attached to the reward screen, so a method of that same name would be confusing to read next to `AddComponent<VersusReward>()`. The `Panel` suffix avoids the clash and says that the method makes a panel. For the bar I use `StarBar` instead of `LevelBar`, since the latter is the nested type it returns. `VersusSendMatchPanel` is shorter than the panel's name, but the string passed to `SceneParts.Panel` stays `VersusMultiplayerSendMatch`, and that string is probably what the scene's transitions look for.

From outside, nothing moves. The scene calls `InGamePanels.Build(root.transform, guiCamera)`, and the signature of `Build` does not change. All the new methods are private, take only values their callers already hold, and keep no state between calls. There is no new failure mode either: if one helper throws, the build stops at the same point in the sequence as it does today.

A test worth having would build the scene under an empty root and pin down the hierarchy. It should check that the five mob and versus panels exist by name and appear in the order given above. On a level-up panel it should check that there are six bars, that each holds as many stars as its position plus one, that each bar is inactive, and that the three mission rows carry indices 0, 1 and 2. Those checks should hold before and after the split, which makes them a fair guard for work that must not alter the result.

I am leaving the contents of the panels alone, including the run of `CharacterPrefabs.MeshPart` calls in the versus reward. Each of those assigns a differently named field, so a loop would need a setter per entry and would read worse than the assignments do. Each new method gets a one-line summary saying what its screen or part shows, in the style this class already uses for its builders, so that someone coming from `Build` can tell whether they are in the right place before reading the body.

@@ -28,8 +28,11 @@
 			SceneParts.Panel(root, "Incentives", camera);
 			TryAgain(root, camera, "TryAgain");
 			TryAgain(root, camera, "VersusTryAgain");
-			Mob(root, camera);
-			Versus(root, camera);
+			MobDescriptionPanel(root, camera);
+			MobResultPanel(root, camera);
+			VersusResultPanel(root, camera);
+			VersusRewardPanel(root, camera);
+			VersusSendMatchPanel(root, camera);
 			MainMenuPanels.Shop(root, camera);
 			BackOnly(root, camera, "HardCashShop");
 			Popups(root, camera);
@@ -159,12 +162,7 @@
 			l.ActiveMissions = new MissionActiveGUI[3];
 			for (int i = 0; i < 3; i++)
 			{
-				MissionActiveGUI m = LoadingParts.Mission<MissionActiveGUI>(panel, "Mission" + (i + 1), new Vector3(0f, 180f - i * 110f, 0f));
-				m.activeMissionIndex = i;
-				l.ActiveMissions[i] = m;
-				l.MissionIcon[i] = m.Icon.transform;
-				l.MissionTransition[i] = InGameHud.Transition<GUI3DSlideTransition>(m.gameObject);
-				l.CheckMark[i] = InGameHud.Transition<GUI3DPopFrontTransition>(InGameHud.Obj(m.transform, "CheckMark", 350f, 0f, 48f, 48f).gameObject);
+				LevelUpMission(l, panel, i);
 			}
 			l.MovingStarTransition = InGameHud.Transition<MovingStar>(InGameHud.Obj(panel, "MovingStar", 0f, 0f, 48f, 48f).gameObject);
 
@@ -172,30 +170,47 @@
 			l.LevelBars = new LevelUpGUI.LevelBar[starCounts.Length];
 			for (int b = 0; b < starCounts.Length; b++)
 			{
-				int n = starCounts[b];
-				GameObject barGo = SceneParts.Child(panel, "LevelBar" + n, new Vector3(0f, -220f, 0f));
-				LevelUpGUI.LevelBar bar = new LevelUpGUI.LevelBar();
-				bar.LevelBarPanel = InGameHud.Transition<GUI3DSlideTransition>(barGo);
-				bar.Stars = new GUI3DObject[n];
-				bar.DisabledStars = new GUI3DObject[n];
-				bar.StarsParticles = new ParticleSystem[n];
-				for (int s = 0; s < n; s++)
-				{
-					float x = (s - (n - 1) * 0.5f) * 70f;
-					bar.DisabledStars[s] = InGameHud.Obj(barGo.transform, "DisabledStar" + (s + 1), x, 0f, 56f, 56f);
-					bar.Stars[s] = InGameHud.Obj(barGo.transform, "Star" + (s + 1), x, 0f, 56f, 56f);
-					bar.StarsParticles[s] = CharacterPrefabs.Particles("StarParticles", bar.Stars[s].transform);
-				}
-				bar.LevelUpParticles = CharacterPrefabs.Particles("LevelUpParticles", barGo.transform);
-				GameObject levelText = SceneParts.Child(barGo.transform, "LevelText", new Vector3(-300f, 0f, 0f));
-				bar.LevelTextPanel = InGameHud.Transition<GUI3DPopFrontTransition>(levelText);
-				bar.Level = SceneParts.Text(levelText.transform, "Level", string.Empty, Vector3.zero);
-				bar.LevelNumTransition = InGameHud.Transition<GUI3DPopFrontTransition>(bar.Level.gameObject);
-				barGo.SetActive(false);
-				l.LevelBars[b] = bar;
+				l.LevelBars[b] = StarBar(panel, starCounts[b]);
 			}
 			GUI3DText tap = SceneParts.Text(panel, "TapToContinue", "Tap to continue", new Vector3(0f, -320f, 0f));
 			l.TapToContinueTransition = InGameHud.Transition<GUI3DPopFrontTransition>(tap.gameObject);
+		}
+
+		/// <summary>One mission row of the level-up screen, with its check mark, in slot i of the screen's arrays.</summary>
+		static void LevelUpMission(LevelUpGUI l, Transform panel, int i)
+		{
+			MissionActiveGUI m = LoadingParts.Mission<MissionActiveGUI>(panel, "Mission" + (i + 1), new Vector3(0f, 180f - i * 110f, 0f));
+			m.activeMissionIndex = i;
+			l.ActiveMissions[i] = m;
+			l.MissionIcon[i] = m.Icon.transform;
+			l.MissionTransition[i] = InGameHud.Transition<GUI3DSlideTransition>(m.gameObject);
+			l.CheckMark[i] = InGameHud.Transition<GUI3DPopFrontTransition>(InGameHud.Obj(m.transform, "CheckMark", 350f, 0f, 48f, 48f).gameObject);
+		}
+
+		/// <summary>The level bar of a level that takes n stars: the stars, centered, and the level's number; left inactive.</summary>
+		static LevelUpGUI.LevelBar StarBar(Transform panel, int n)
+		{
+			GameObject barGo = SceneParts.Child(panel, "LevelBar" + n, new Vector3(0f, -220f, 0f));
+			LevelUpGUI.LevelBar bar = new LevelUpGUI.LevelBar();
+			bar.LevelBarPanel = InGameHud.Transition<GUI3DSlideTransition>(barGo);
+			bar.Stars = new GUI3DObject[n];
+			bar.DisabledStars = new GUI3DObject[n];
+			bar.StarsParticles = new ParticleSystem[n];
+			for (int s = 0; s < n; s++)
+			{
+				float x = (s - (n - 1) * 0.5f) * 70f;
+				bar.DisabledStars[s] = InGameHud.Obj(barGo.transform, "DisabledStar" + (s + 1), x, 0f, 56f, 56f);
+				bar.Stars[s] = InGameHud.Obj(barGo.transform, "Star" + (s + 1), x, 0f, 56f, 56f);
+				bar.StarsParticles[s] = CharacterPrefabs.Particles("StarParticles", bar.Stars[s].transform);
+			}
+			bar.LevelUpParticles = CharacterPrefabs.Particles("LevelUpParticles", barGo.transform);
+			GameObject levelText = SceneParts.Child(barGo.transform, "LevelText", new Vector3(-300f, 0f, 0f));
+			bar.LevelTextPanel = InGameHud.Transition<GUI3DPopFrontTransition>(levelText);
+			bar.Level = SceneParts.Text(levelText.transform, "Level", string.Empty, Vector3.zero);
+			bar.LevelNumTransition = InGameHud.Transition<GUI3DPopFrontTransition>(bar.Level.gameObject);
+			// Hidden last, once all its parts are attached.
+			barGo.SetActive(false);
+			return bar;
 		}
 
 		/// <summary>The note of a new difficulty level unlocked by the run's distance.</summary>
@@ -241,21 +256,27 @@
 			}
 		}
 
-		static void Mob(Transform root, Camera camera)
+		/// <summary>The mob's title and description, and the button that goes to the run.</summary>
+		static void MobDescriptionPanel(Transform root, Camera camera)
 		{
 			Transform description = SceneParts.Panel(root, "MobDescription", camera).transform;
 			MobDescriptionGUI d = description.gameObject.AddComponent<MobDescriptionGUI>();
 			d.MobTitle = SceneParts.Text(description, "MobTitle", string.Empty, new Vector3(0f, 250f, 0f));
 			d.MobDescription = SceneParts.Text(description, "MobDescription", string.Empty, new Vector3(0f, 100f, 0f));
 			SceneParts.Button(description, "Go", "GoHud", 0f, -250f);
-
+		}
+
+		/// <summary>The mob's result: the texts for won and lost.</summary>
+		static void MobResultPanel(Transform root, Camera camera)
+		{
 			Transform result = SceneParts.Panel(root, "MobResult", camera).transform;
 			MobResultScreen r = result.gameObject.AddComponent<MobResultScreen>();
 			r.mobWonText = SceneParts.Text(result, "MobWon", "You made it!", new Vector3(0f, 150f, 0f));
 			r.mobLostText = SceneParts.Text(result, "MobLost", "Not this time", new Vector3(0f, 150f, 0f));
 		}
 
-		static void Versus(Transform root, Camera camera)
+		/// <summary>The versus result: the title and the places of the race.</summary>
+		static void VersusResultPanel(Transform root, Camera camera)
 		{
 			Transform result = SceneParts.Panel(root, "VersusResult", camera).transform;
 			result.gameObject.AddComponent<VersusResultScreen>().title = SceneParts.Text(result, "Title", string.Empty, new Vector3(0f, 330f, 0f));
@@ -270,7 +291,11 @@
 				place.headContainer = SceneParts.Child(place.container.transform, "Head", new Vector3(-120f, 0f, -1f)).transform;
 				place.time = SceneParts.Text(place.container.transform, "Time", string.Empty, new Vector3(100f, 0f, 0f));
 			}
-
+		}
+
+		/// <summary>The versus reward: its description, and a model or the icon for what it gives.</summary>
+		static void VersusRewardPanel(Transform root, Camera camera)
+		{
 			Transform reward = SceneParts.Panel(root, "VersusReward", camera).transform;
 			VersusReward vr = reward.gameObject.AddComponent<VersusReward>();
 			GameObject rewardGo = SceneParts.Child(reward, "Reward", Vector3.zero);
@@ -287,7 +312,11 @@
 			rg.EarlyStartMesh = CharacterPrefabs.MeshPart("EarlyStart", rg.ModelContainer.transform).gameObject;
 			rg.ItemIcon = InGameHud.Obj(rewardGo.transform, "ItemIcon", 0f, 0f, 128f, 128f);
 			vr.reward = rg;
-
+		}
+
+		/// <summary>The versus match screen: the time, the friend's image, and yes or no to sending the match.</summary>
+		static void VersusSendMatchPanel(Transform root, Camera camera)
+		{
 			Transform send = SceneParts.Panel(root, "VersusMultiplayerSendMatch", camera).transform;
 			VersusMultiplayerSendMatchGUI s = send.gameObject.AddComponent<VersusMultiplayerSendMatchGUI>();
 			s.timeText = SceneParts.Text(send, "Time", string.Empty, new Vector3(0f, 150f, 0f));
